The Inca export always returns purchase invoices and settlements together, with no way to ask for just one of them. Someone who needs only invoices, or only settlements, has to discard the other half afterwards in both the VAT and the IRPF list. Let callers leave either document type out, in both lists alike, while calls that pass only the conditions keep returning both.

Fac_compra_GetLineasInca takes only the list of conditions. From it, the method always looks up the matching invoices and the matching settlement ids, and turns each list into its own WHERE fragment. Nothing in the signature lets a caller say that one of the two document types is unwanted, so a caller who needs only invoices still pays for the settlement lookup and then has to sift the rows. The sifting has to be done twice, because the VAT rows and the IRPF rows travel as separate payloads.

The code already has a way to switch off one half. When a lookup finds nothing, its fragment stays empty, and the comments there say the query then uses WHERE 1=0 for that half. I can feed that path on purpose: two optional booleans, both true by default, decide whether each lookup runs or is replaced by an empty list. Filtering the finished rows by Tipo_doc would also work, but it would fetch rows only to drop them and would need the same step for each list. Acting on the fragments covers both lists at once, since both queries reuse them, and leaves the SQL text alone. I prefer two booleans to a text code for the document type because a mistyped code would need its own error handling.

Take conditions that match one invoice, Serie A and Numero 1, and one settlement with id 7. Today both lists have an element, both fragments are built, and both documents can reach the export. With incluirLiquidaciones set to false, the invoice list still holds A/1, but the id list is empty, Any() is false and the settlement fragment is string.Empty, so only the invoice half can return rows. With incluirFacturas set to false instead, id 7 stays and the invoice half is the one that closes. A call that passes only the conditions runs the same two lookups as now and builds the same fragments.

Setting both flags to false is legal and gives two empty lists, just as conditions that match nothing do. I leave that as a normal result and state it in the method's documentation, because an empty selection is not a failure. The comments on the fragments currently explain an empty one only by the absence of matches, so they have to mention exclusion as well. The other repositories that construct this class to call GetLineasFromSerieNumero are not affected. Whatever calls the export from another assembly probably needs a rebuild, because optional parameters are resolved at compile time, and any use of the method through reflection or a delegate still has to be checked.

A test should use conditions that match at least one document of each type, both with IRPF, and compare four calls: no flags, each flag false in turn, and both false. The default call should give FC and LIQ rows in the main and the auxiliary payload, each single exclusion should remove exactly one Tipo_doc from both, and the last call should give two empty lists with Estado true.

@@ -28,8 +28,13 @@
         /// the auxiliary payload. If any filter step or query throws, it returns Estado false with
         /// the error message instead. Both queries reuse the same two WHERE fragments, so a
         /// document can appear in the IRPF list only if it also passes the filter of the VAT list.
-        /// </summary>
-        public ObjGlobal Fac_compra_GetLineasInca(List<FacturacionCondicion> ListCondiciones)
+        /// Either document type can be left out of both lists. Leaving out both gives two empty
+        /// lists with Estado true, the same as conditions that match nothing.
+        /// </summary>
+        /// <param name="ListCondiciones">Condiciones que deben cumplir los documentos</param>
+        /// <param name="incluirFacturas">Indica si se incluyen las facturas de compra (Tipo_doc FC)</param>
+        /// <param name="incluirLiquidaciones">Indica si se incluyen las liquidaciones (Tipo_doc LIQ)</param>
+        public ObjGlobal Fac_compra_GetLineasInca(List<FacturacionCondicion> ListCondiciones, bool incluirFacturas = true, bool incluirLiquidaciones = true)
         {
             ObjGlobal result = new ObjGlobal();
             try
@@ -37,20 +42,25 @@
                 List<DTO_Fac_Liq_Ivas_excel> listaDatos = new List<DTO_Fac_Liq_Ivas_excel>();
 
                 // Facturas
-                List<SerieNumero> listFac_compra_SerieNumero = GetListSerieNumeroByCondiciones(ListCondiciones);
-                // The fragment is written against alias F of Fac_compra. With no matching invoices
-                // it stays empty, and the query later puts WHERE 1=0 in its place, so the invoice
-                // half of each UNION returns no rows instead of every invoice.
+                // When invoices are left out, the lookup is skipped and the list is empty.
+                List<SerieNumero> listFac_compra_SerieNumero = incluirFacturas
+                    ? GetListSerieNumeroByCondiciones(ListCondiciones)
+                    : new List<SerieNumero>();
+                // The fragment is written against alias F of Fac_compra. With invoices left out or
+                // none matching it stays empty, and the query later puts WHERE 1=0 in its place, so
+                // the invoice half of each UNION returns no rows instead of every invoice.
                 string sqlFilterFac_compra_SerieNumero = listFac_compra_SerieNumero.Any() ? GenerateSqlFilter_Inca(listFac_compra_SerieNumero, "F.Serie", "F.Numero") : string.Empty;
 
                 // Liquidaciones
                 LiquidacioneRepository liquidacioneRepository = new LiquidacioneRepository(db, variablesConexion);
                 // The settlement repository gets this repository's db and connection settings, so
                 // both halves of each query run on the same context.
-                List<long> listLiquidaciones_Id = liquidacioneRepository.GetListIdByCondicionesByFacturacionCondicion(ListCondiciones);
+                List<long> listLiquidaciones_Id = incluirLiquidaciones
+                    ? liquidacioneRepository.GetListIdByCondicionesByFacturacionCondicion(ListCondiciones)
+                    : new List<long>();
                 // Builds the settlement filter on F.Id from the ids. As with the invoices, an
-                // empty list leaves it empty and the query falls back to WHERE 1=0 for the
-                // settlement half.
+                // empty list, whether by exclusion or for lack of matches, leaves it empty and the
+                // query falls back to WHERE 1=0 for the settlement half.
                 string sqlFilterLiquidaciones_Id = listLiquidaciones_Id.Any() ? liquidacioneRepository.GenerateSqlFilter_Inca(listLiquidaciones_Id, "F.Id") : string.Empty;
 
                 // Each rate column comes from its own LEFT JOIN on Fac_compra_ivas filtered by
